The screen decides in two separate places what a settings box is for, by testing its resource name for "divisor_" and "fieldNo_": once when it sets input limits and hints, and again when it binds the box to an import setting. The two sets of tests are written differently and could drift apart. Make that decision in one place and keep the behaviour of every existing box the same.

At the moment, SetUpActivityElements tests each box's resource name with independent `if` checks. A name containing "divisor_" gets a 1..1000 filter and hint, and a name containing "fieldNo_" gets a 0..30 filter and hint. GetOrSetValueFromConfigToEditText then works the same thing out again inside its property loop. It builds three booleans, and each one repeats part of the test: `!resName.Contains("divisor_")` appears twice, `resName.Contains("fieldNo_")` appears in two forms, and the divisor case only reaches the name test indirectly through `field.Name.Contains("divisor_")`. None of this changes from one property to the next, yet it is evaluated for every property. The rules also exist in two different shapes, so a new kind of box would have to be added consistently in both places.

I want one small classifier that turns a resource name into a box kind. A name containing "divisor_" is a divisor box. Otherwise, a name containing "fieldNo_" is a column-number box. Anything else is a plain setting. The kind would be worked out once per box, and both methods would branch on it. I will keep the SeparationChar hint as a direct name test, because it picks out one particular plain setting rather than a kind of box.

First I need to be sure the binding stays exactly the same. Take a divisor box. The old fieldNo and plain booleans both require the name not to contain "divisor_", so only the divisor rule can match, and the new Divisor case keeps that rule as it is. Take a column-number box. Its name has no "divisor_", so it cannot contain a property name that includes "divisor_", and the plain rule needs the name to lack "fieldNo_". Only `resName.Contains("fieldNo_" + field.Name)` is left, and that is what the FieldNo case tests. For a plain box, only `resName.Contains(field.Name)` could ever be true. The first match still wins, and the read-back after a write does not change.

Two examples. For et_inMode_fieldNo_Barcode the kind is FieldNo, the 0..30 filter and the "0..30" hint are applied, and the box binds to the first property whose name follows "fieldNo_" in the resource name, for example Barcode. That is the same result as before. For et_inMode_SeparationChar the kind is Normal, so no filter is applied, the "; , TAB" hint is still set, and the box binds to SeparationChar as before.

There is one difference in principle. A name containing both markers would previously have had both filters applied in turn, with the last one winning. Now it would be treated as a divisor box. None of the fourteen ids contains both markers, so every existing box behaves as it does today. A test should check that each of those ids gets the same hint, filter and bound property as now, and that a fieldNo box never binds to a divisor_ property.

@@ -206,7 +206,8 @@
                     item.Hint = "; , TAB";
                 }
 
-                if (resName.Contains("divisor_"))
+                EditTextKind kind = GetEditTextKind(resName);
+                if (kind == EditTextKind.Divisor)
                 {
                     item.SetFilters(new IInputFilter[] {
                         new MinMaxIntegerFilter(1, 1000),
@@ -214,7 +215,7 @@
                     item.Hint = "1..1000";
                 }
 
-                if (resName.Contains("fieldNo_"))
+                if (kind == EditTextKind.FieldNo)
                 {
                     item.SetFilters(new IInputFilter[] {
                         new MinMaxIntegerFilter(0, 30),
@@ -225,6 +226,31 @@
                 item.AfterTextChanged += EditText_AfterTextChanged;
                 item.FocusChange += EditText_FocusChange;
             }
+        }
+
+        /// <summary>
+        /// What a box edits, decided from its resource name: a divisor box when the name contains
+        /// "divisor_", otherwise a column-number box when it contains "fieldNo_", otherwise a plain
+        /// setting such as SeparationChar.
+        /// </summary>
+        private enum EditTextKind
+        {
+            Normal,
+            Divisor,
+            FieldNo
+        }
+
+        private static EditTextKind GetEditTextKind(string resName)
+        {
+            if (resName.Contains("divisor_"))
+            {
+                return EditTextKind.Divisor;
+            }
+            if (resName.Contains("fieldNo_"))
+            {
+                return EditTextKind.FieldNo;
+            }
+            return EditTextKind.Normal;
         }
 
         /// <summary>
@@ -287,24 +313,34 @@
         {
             PropertyInfo[] importProdCSVConfigProperties = typeof(Parametry.ImpProdCSV).GetProperties();
             var resName = eT.Resources.GetResourceName(eT.Id);
+            EditTextKind kind = GetEditTextKind(resName);
 
             object boundValue = null;
 
             foreach (var field in importProdCSVConfigProperties)
             {
-                // A divisor box binds when its resource name contains the full property name, for
-                // example et_inMode_divisor_PriceSell matches a property divisor_PriceSell.
-                bool boundToPropertyWithDivisor = resName.Contains(field.Name ?? "") && field.Name.Contains("divisor_");
-
-                // A column-number box binds only to a property whose name follows "fieldNo_" in
-                // the resource name, for example "Barcode" for et_inMode_fieldNo_Barcode.
-                bool boundToPropertyWithFieldNo = !resName.Contains("divisor_") && resName.Contains("fieldNo_" + field.Name);
-
-                // Any other box binds to a property whose name appears anywhere in its resource
-                // name, for example et_inMode_SeparationChar matches SeparationChar.
-                bool boundToNormalProperty = !resName.Contains("divisor_") && !resName.Contains("fieldNo_") && resName.Contains(field.Name ?? "");
-
-                if (boundToPropertyWithDivisor || boundToPropertyWithFieldNo || boundToNormalProperty)
+                string fieldName = field.Name ?? "";
+                bool bound;
+                switch (kind)
+                {
+                    case EditTextKind.Divisor:
+                        // A divisor box binds when its resource name contains the full property name, for
+                        // example et_inMode_divisor_PriceSell matches a property divisor_PriceSell.
+                        bound = fieldName.Contains("divisor_") && resName.Contains(fieldName);
+                        break;
+                    case EditTextKind.FieldNo:
+                        // A column-number box binds only to a property whose name follows "fieldNo_" in
+                        // the resource name, for example "Barcode" for et_inMode_fieldNo_Barcode.
+                        bound = resName.Contains("fieldNo_" + fieldName);
+                        break;
+                    default:
+                        // Any other box binds to a property whose name appears anywhere in its resource
+                        // name, for example et_inMode_SeparationChar matches SeparationChar.
+                        bound = resName.Contains(fieldName);
+                        break;
+                }
+
+                if (bound)
                 {
                     if (setMode)
                     {
